The three-model toggle button can only do one thing: move model1 on local y between 2 and 3, and model2 on x and model3 on z between -1 and -2, over 0.75 s with a fixed ease. Every value is written out twice, once in the up animation and once mirrored in the down animation. A level that wants different presets, axes or timing cannot use this button without a code change. Make each model's axis, both preset values, the duration and the ease settable per button. Defaults must keep today's motion exactly.

The button's behaviour splits into two halves. The input half raycasts on click, checks the UI and game-state flags, and calls BtnPress. The motion half is PlayUpAnim and PlayDownAnim. Each of those sets isMove and starts three DOTween float tweens. Each tween's OnUpdate writes one component of one model's localPosition. The third tween's OnComplete calls BtnPutUp. The input half is fine. The motion half is where the rigidity is.

Every value of the motion is a literal. model1 goes from 2 to 3 on local y, model2 from -1 to -2 on x, and model3 from -1 to -2 on z. The duration is 0.75f and the ease is Ease.InOutQuint. PlayDownAnim repeats the same literals with start and end swapped. The comment there calls it the exact reverse of PlayUpAnim, but nothing enforces that. If someone changes one value in one method and forgets its mirror, the two presets drift apart, and the models end somewhere other than where they started.

The setup code that builds this mechanism places Model04A at (0, 2, 0), Model04B at (-1, 0, 0) and Model04C at (0, 0, -1). These match the hard-coded first values. So the presets are really scene data that happens to live in the script. Any other arrangement of three sliding models needs a copy of the class.

I will make the motion data-driven. Each model gets three public, serialized settings: the local axis it slides along, its first preset value and its second preset value. The button also gets public fields for the duration and the ease. Field initializers hold today's numbers. AddComponent runs those initializers, so code that only assigns btnColor, btntype and the three model transforms still gets the same motion as now. The axis is a small public enum nested in the class with X, Y and Z, so it shows up as a dropdown in the inspector. Ease is already a DOTween enum and can be serialized as it is.

The duplicated tween code collapses into one helper. It takes a model transform, an axis, a from value and a to value, and returns the Tweener. It keeps the closure-over-a-local pattern the file already uses: a float captured by the getter and setter lambdas, and an OnUpdate that writes that float into the chosen component of localPosition. A static helper does the component write by copying the Vector3, setting x, y or z, and returning it. The other two components of localPosition are still read live on each update, as they are today.

On top of that sits a private method that plays all three models in one direction. Given a flag for toward-second, it picks from and to for each model by swapping first and second. It starts the three tweens and attaches OnComplete to the third. PlayUpAnim then only sets isMove to true and asks for the second presets. PlayDownAnim only sets isMove to false and asks for the first presets. Both methods stay public with the same names, and the isMove bookkeeping stays in them, so the branching in BtnPress needs no change.

The code suggests another option: tween from each model's current localPosition instead of an absolute start. The existing comment points out that a displaced model snaps to the start. I am not taking that route here. The snap is documented and deliberate: it guarantees the models always land exactly on the presets, even if something else nudged them. Changing it would alter behaviour beyond what is asked. The absolute starts stay, now read from the first and second fields.

I also considered wrapping the three tweens in a DOTween Sequence so completion is tied to all of them. With a single shared duration and ease, the three tweens start in the same call and finish on the same update. DOTween processes them in creation order, so hanging OnComplete on the last-created one still runs BtnPutUp after all three have written their final values. That is what the code does today. Keeping it that way avoids any doubt about how callbacks on nested tweens behave, and the comment at the OnComplete keeps saying why it is safe. Per-model durations would break that reasoning, which is one reason duration stays button-wide.

An example with defaults: a first press with model1 at local (0, 2, 0). Today a float runs from 2 to 3 over 0.75 s with InOutQuint, and each update writes it into y, so model1 ends at (0, 3, 0). With the new lines, model1Axis is Y, model1First is 2, model1Second is 3, animDuration is 0.75 and animEase is InOutQuint. The helper receives from 2 and to 3, and the result is the same (0, 3, 0). The second press returns it to (0, 2, 0) in both versions. model2 ends at x = -2 and model3 at z = -2 on the up press, exactly as before.

An example with new settings: a button configured with model2Axis = Y, model2First = 0 and model2Second = 1.5. Its first press lifts model2 from local y 0 to 1.5 and leaves its x and z alone. Today that needs a separate class. Setting animDuration to 0.4 shortens all three slides and the lock period together, because BtnPutUp still fires from the last tween's completion.

Edge cases follow. If first and second are equal on some axis, the tween just holds that value for the duration, which is harmless. Two models may share an axis, because each tween writes only its own transform. A duration of zero makes DOTween finish on the next update, so BtnPutUp still runs and Data.isModeRotating is released. Negative durations are not meaningful, and I will not add validation that the other special buttons lack.

Some comments become false and need fixing. The file header says the models tween over 0.75 s; it should say each model moves along its configured axis between its two presets over the configured duration. The trace comment in PlayUpAnim names the literal numbers; it should describe first-to-second with absolute starts. The reverse comment in PlayDownAnim should say second-to-first. The isMove summary still holds as written, since false still means the models sit at their first presets.

A test should pin three things. First, a freshly added component with only the three models assigned produces the same final local positions after one press and after two presses as the current code. Second, changing an axis field moves the model along that axis and leaves the other two components untouched. Third, Data.isModeRotating is true during the animation and false once it completes, for both directions and for a non-default duration.

@@ -2,8 +2,9 @@
  * Button that toggles three models between two preset positions. Clicks are gated as in
  * SpecialBtn02 and only count on the btnColor object. BtnPress locks Data.isModeRotating, sinks
  * and whitens the button, then calls PlayUpAnim or PlayDownAnim according to isMove. Each of those
- * flips isMove, tweens all three models over 0.75 s, and ends in BtnPutUp, which unlocks, restores
- * the button and calls GameRoot.Instance.ErgodicEvent.
+ * flips isMove, tweens each model along its configured local axis between its two preset values
+ * over animDuration, and ends in BtnPutUp, which unlocks, restores the button and calls
+ * GameRoot.Instance.ErgodicEvent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,30 @@
     public Transform model1;
     public Transform model2;
     public Transform model3;
+    /// <summary>
+    /// Local axis a model slides along.
+    /// </summary>
+    public enum MoveAxis { X, Y, Z }
+    public MoveAxis model1Axis = MoveAxis.Y;
+    public MoveAxis model2Axis = MoveAxis.X;
+    public MoveAxis model3Axis = MoveAxis.Z;
+    /// <summary>
+    /// First presets: where PlayUpAnim starts and PlayDownAnim ends.
+    /// </summary>
+    public float model1First = 2f;
+    public float model2First = -1f;
+    public float model3First = -1f;
+    /// <summary>
+    /// Second presets: where PlayUpAnim ends and PlayDownAnim starts.
+    /// </summary>
+    public float model1Second = 3f;
+    public float model2Second = -2f;
+    public float model3Second = -2f;
+    /// <summary>
+    /// Shared by all three tweens, so they finish on the same update.
+    /// </summary>
+    public float animDuration = 0.75f;
+    public Ease animEase = Ease.InOutQuint;
     private Color originalColor;//初始颜色
     /// <summary>
     /// Sink distance on press, added back in BtnPutUp.
@@ -107,49 +132,51 @@
     {
         // Flipped at the start; the shared flag prevents a second press before the tweens finish.
         isMove = true;
-        // Trace: model1 local y goes from 2 to 3, model2 local x from -1 to -2, model3 local z
-        // from -1 to -2. Starts are absolute, so a model elsewhere snaps to them.
-        float startModel1 = 2f;
-        DOTween.To(() => startModel1, x => startModel1 = x, 3, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-        {
-            model1.localPosition = new Vector3(model1.localPosition.x, startModel1, model1.localPosition.z);
-        });
-        float startModel2 = -1f;
-        DOTween.To(() => startModel2, x => startModel2 = x, -2, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-        {
-            model2.localPosition = new Vector3(startModel2, model2.localPosition.y, model2.localPosition.z);
-        });
-        float startModel3 = -1f;
-        DOTween.To(() => startModel3, x => startModel3 = x, -2, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-        {
-            model3.localPosition = new Vector3(model3.localPosition.x, model3.localPosition.y, startModel3);
-        }).OnComplete(delegate ()
-        {
-            BtnPutUp();
-        });
+        // Each model goes from its first preset to its second along its axis. Starts are
+        // absolute, so a model elsewhere snaps to them.
+        PlayModels(true);
     }
     public void PlayDownAnim()
     {
-        // Exact reverse of PlayUpAnim: y from 3 to 2, x from -2 to -1, z from -2 to -1.
+        // Exact reverse of PlayUpAnim: each model goes from its second preset to its first.
         isMove = false;
-        float startModel1 = 3f;
-        DOTween.To(() => startModel1, x => startModel1 = x, 2, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-        {
-            model1.localPosition = new Vector3(model1.localPosition.x, startModel1, model1.localPosition.z);
-        });
-        float startModel2 = -2f;
-        DOTween.To(() => startModel2, x => startModel2 = x, -1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-        {
-            model2.localPosition = new Vector3(startModel2, model2.localPosition.y, model2.localPosition.z);
-        });
-        float startModel3 = -2f;
-        DOTween.To(() => startModel3, x => startModel3 = x, -1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-        {
-            model3.localPosition = new Vector3(model3.localPosition.x, model3.localPosition.y, startModel3);
-        }).OnComplete(delegate ()
+        PlayModels(false);
+    }
+
+    private void PlayModels(bool toSecond)
+    {
+        TweenModel(model1, model1Axis, toSecond ? model1First : model1Second, toSecond ? model1Second : model1First);
+        TweenModel(model2, model2Axis, toSecond ? model2First : model2Second, toSecond ? model2Second : model2First);
+        TweenModel(model3, model3Axis, toSecond ? model3First : model3Second, toSecond ? model3Second : model3First).OnComplete(delegate ()
         {
             // Unlocks once all three tweens, sharing duration and ease, have finished.
             BtnPutUp();
         });
     }
+
+    private Tweener TweenModel(Transform model, MoveAxis axis, float from, float to)
+    {
+        float value = from;
+        return DOTween.To(() => value, x => value = x, to, animDuration).SetEase(animEase).OnUpdate(() =>
+        {
+            model.localPosition = SetAxis(model.localPosition, axis, value);
+        });
+    }
+
+    private static Vector3 SetAxis(Vector3 pos, MoveAxis axis, float value)
+    {
+        switch (axis)
+        {
+            case MoveAxis.X:
+                pos.x = value;
+                break;
+            case MoveAxis.Y:
+                pos.y = value;
+                break;
+            default:
+                pos.z = value;
+                break;
+        }
+        return pos;
+    }
 }
